When OUT2 is switched to an object-detection mode, the object-count panels come up with whatever range captions they last had, so these may not match the current limits. A panel whose lowest and highest values coincide also shows a range from a number to itself. The captions should be current whenever the mode is applied, and a single permitted value should appear alone.

UpdateOUT2ObjectDetectionRange fetches the SENSOR_AMPLITUDE_RANGE format and fills it with ItemMinimum and ItemMaximum for each of the four object-count panels. The result is only as fresh as the last call. The object-detection branch of UpdateOUT2GUIForObjectDetectionMode ends by expanding the loss signal and delay mode panels, and nothing at that point touches the captions. As far as I know, the range method is called from the code that deals with settings bytes, while the panel update runs on GUI initialisation and on output mode changes. A mode change can therefore probably bring up a caption that was written earlier, under other limits.

The second gap is in the formatting. The present lines always pass both limits to the format, even when they are equal. Suppose the localized format is "{0} - {1}". Limits of 1 and 8 give "1 - 8", which is right. Limits of 1 and 1 give "1 - 1", which reads like a range although there is nothing to choose. With the new lines the first case still gives "1 - 8" and the second gives "1".

I refresh the captions by calling the existing method at the end of the object-detection branch, so there is still one place that knows how they are written. Putting the call last is deliberate. Assigning the sensitivity and accuracy combo boxes may trigger handlers that alter limits, and the captions should be read after that. It also means that a failing text lookup cannot stop the panels from being arranged first. I leave the branch for other modes alone, because it collapses the object-count panels and a caption there has no reader.

For the equal-limits case I want one small helper that returns the caption text, not the same condition repeated for four panels. It takes the limits as object, which is what string.Format receives anyway, so it does not depend on the numeric type of the panel properties. The comparison uses object.Equals, which compares boxed values by content. If the two properties ever had different numeric types, equal numbers would not match and the caption would simply fall back to the range form. The single value is formatted with "{0}", so any decoration in the localized range text, such as brackets or a unit, does not appear with it. I accept that, since taking a localized range pattern apart would be fragile and a new language key would need resources elsewhere.

A test should pin down that unequal limits still produce the localized range, that equal limits produce just the number, and that each of the four panels uses its own limits. It should also change a limit, apply an object-detection mode and check that the caption follows. It remains to be checked that the language resources are loaded before the panel update runs during initialisation, because the format is now looked up there too.

@@ -3,7 +3,8 @@
  * UpdateOUT2GUIForObjectDetectionMode derives the detection sensitivity and accuracy levels and
  * stores them in the modified settings, and also in the original settings when asked. It then
  * shows or collapses the OUT2 panels for object detection. UpdateOUT2ObjectDetectionRange writes
- * localized range captions onto the four object-count panels. Four ValueChanged handlers round the
+ * localized range captions, or the only allowed value when both limits are equal, onto the four
+ * object-count panels, also when they are shown. Four ValueChanged handlers round the
  * entered number into a short field of the modified settings and then refresh the modified-control
  * colouring, logging any exception instead of rethrowing it.
  */
@@ -71,6 +72,9 @@
                 CollapseExpandDetectionAccuracy(tabSensorBasicSettingsControl.OUT2NumberOfMovingObjectsPanel, detectionAccuracyValue);
                 GlobalReference.Helper.ExpandPanel(tabSensorBasicSettingsControl.OUT2LossSignalPanel);
                 GlobalReference.Helper.ExpandPanel(tabSensorBasicSettingsControl.OUT2DelayModePanel);
+                // Runs last, so the captions show the limits that apply once the combo boxes and
+                // panels above are set.
+                UpdateOUT2ObjectDetectionRange();
             }
             else
             {
@@ -103,16 +107,28 @@
             }
             return result;
         }
+        /// <summary>
+        /// Fills the localized range format with both limits. When the limits are equal only one
+        /// value can be entered, so that value is returned alone instead of as a range.
+        /// </summary>
+        private string GetObjectDetectionRangeCaption(string valueFormat, object minimum, object maximum)
+        {
+            if (object.Equals(minimum, maximum))
+            {
+                return string.Format("{0}", minimum);
+            }
+            return string.Format(valueFormat, minimum, maximum);
+        }
         private void UpdateOUT2ObjectDetectionRange()
         {
-            // The localized format string is filled with each panel's ItemMinimum and then its
-            // ItemMaximum, so the captions show the limits current at the time of the call.
+            // Each caption is built from the panel's ItemMinimum and ItemMaximum, so the captions
+            // show the limits current at the time of the call.
             string valueFormat = xmlResourceManager.GetMLString(GlobalReference.Helper.GetKeyForLanguage("SENSOR_AMPLITUDE_RANGE"));
 
-            tabSensorBasicSettingsControl.OUT2StationaryObjectsPanel.RangeLabelText = string.Format(valueFormat, tabSensorBasicSettingsControl.OUT2StationaryObjectsPanel.ItemMinimum, tabSensorBasicSettingsControl.OUT2StationaryObjectsPanel.ItemMaximum);
-            tabSensorBasicSettingsControl.OUT2NumberOfStationaryObjectsPanel.RangeLabelText = string.Format(valueFormat, tabSensorBasicSettingsControl.OUT2NumberOfStationaryObjectsPanel.ItemMinimum, tabSensorBasicSettingsControl.OUT2NumberOfStationaryObjectsPanel.ItemMaximum);
-            tabSensorBasicSettingsControl.OUT2MovingObjectsPanel.RangeLabelText = string.Format(valueFormat, tabSensorBasicSettingsControl.OUT2MovingObjectsPanel.ItemMinimum, tabSensorBasicSettingsControl.OUT2MovingObjectsPanel.ItemMaximum);
-            tabSensorBasicSettingsControl.OUT2NumberOfMovingObjectsPanel.RangeLabelText = string.Format(valueFormat, tabSensorBasicSettingsControl.OUT2NumberOfMovingObjectsPanel.ItemMinimum, tabSensorBasicSettingsControl.OUT2NumberOfMovingObjectsPanel.ItemMaximum);
+            tabSensorBasicSettingsControl.OUT2StationaryObjectsPanel.RangeLabelText = GetObjectDetectionRangeCaption(valueFormat, tabSensorBasicSettingsControl.OUT2StationaryObjectsPanel.ItemMinimum, tabSensorBasicSettingsControl.OUT2StationaryObjectsPanel.ItemMaximum);
+            tabSensorBasicSettingsControl.OUT2NumberOfStationaryObjectsPanel.RangeLabelText = GetObjectDetectionRangeCaption(valueFormat, tabSensorBasicSettingsControl.OUT2NumberOfStationaryObjectsPanel.ItemMinimum, tabSensorBasicSettingsControl.OUT2NumberOfStationaryObjectsPanel.ItemMaximum);
+            tabSensorBasicSettingsControl.OUT2MovingObjectsPanel.RangeLabelText = GetObjectDetectionRangeCaption(valueFormat, tabSensorBasicSettingsControl.OUT2MovingObjectsPanel.ItemMinimum, tabSensorBasicSettingsControl.OUT2MovingObjectsPanel.ItemMaximum);
+            tabSensorBasicSettingsControl.OUT2NumberOfMovingObjectsPanel.RangeLabelText = GetObjectDetectionRangeCaption(valueFormat, tabSensorBasicSettingsControl.OUT2NumberOfMovingObjectsPanel.ItemMinimum, tabSensorBasicSettingsControl.OUT2NumberOfMovingObjectsPanel.ItemMaximum);
 
         }
         /// <summary>
